The frame rule tests only build replies whose command matches the command being checked, and they only check the STX, ETX, checksum, command and unknown-answer messages for command B0. Two things go untested. A well-formed ACK reply that belongs to a different command must be rejected as a command error. The generic frame rules must also hold, with the right command in the message, for commands other than B0. The tests should cover both, so that a regression in how replies are matched to commands is caught.

The helper `Check` builds one frame with `CreateCommandFrame(id, ...)`, turns it into a raw reply with `FrameData.Decode`, and lets the caller damage it. It then asks `CheckResponseFrame(id)` about the same `id`. Because both calls share a single parameter, the built reply always carries the command that is being checked. The only command mismatch the tests produce is an overwritten byte: `f.Frame[1] = 0xC0` on a B0 reply. That proves a corrupted command byte is caught. It does not prove that a complete, valid reply to A2 is refused when B0 is expected, and that is the situation a link actually meets when replies get out of step.

The existing Fact also pins the generic rules to B0 only. STX, ETX, checksum, command and unknown-answer are all checked with 0xB0. A2 appears only to show that its NAK text differs. Nothing shows that an A2 reply passes when it is intact, or that its STX error reads "CMD:A2 STX Error." rather than carrying some fixed name.

I want the helper to take the command the reply is built for separately from the command it is checked against. The three-argument `Check(id, answer, change)` stays and forwards to a four-argument form with `sent` and `expected`, both set to `id`. Every existing call therefore builds and checks exactly as it does now. I considered adding a second frame-building path inside the new test instead. That would duplicate the comment about how `Decode` turns the command frame into a raw reply, so one helper with an extra parameter is cleaner.

For the mismatch, B0 and A2 are the obvious pair because the file already uses both. Under the present lines I cannot express the mismatch at all. With the new helper, `Check(0xA2, 0xB0, FrameData.ACK, f => { })` builds an intact A2 reply and checks it as B0. The STX, ETX and checksum are all untouched, so the first rule that can fail is the command rule.

The expected text is "CMD:B0 Command Error.". The existing case shows that the message names the command passed to `CheckResponseFrame` rather than the byte found in the reply: after `Frame[1]` is set to 0xC0 the text still says B0, not C0. The reverse case, `Check(0xB0, 0xA2, ...)`, must then give "CMD:A2 Command Error.". Running both directions makes sure the message is not accidentally tied to one of the two ids.

For the generic rules I use a Theory over the command byte and its two-letter name, with B0 and A2 as the inline cases. Each case checks that the untouched ACK reply gives "OK". It then checks each of the other messages with the name spliced in: zeroed `Frame[0]`, zeroed last byte, incremented checksum byte, `Frame[1]` set to 0xC0, and an answer byte of 0x00. For B0 this repeats the Fact's lines; for A2 it is new. The B0 row is still worth having, because it ties the Theory to the known-good texts. I cast the inline values to byte so that xUnit passes them straight to the byte parameter without relying on argument conversion.

I leave NAK out of the Theory. The existing Fact already shows that the NAK text differs between A2 and B0, so it is not a generic rule. Its two cases stay where they are.

Overwriting `Frame[1]` with 0xC0 stays safe for both rows because neither B0 nor A2 is C0. The order of the checks needs no new assumption either. The existing Fact already shows that a changed command byte reaches the command rule rather than a checksum error, so the checksum evidently does not cover that byte. An intact reply to another command therefore gets past the checksum and fails on the command, as the mismatch cases expect.

No existing assertion is loosened or removed. The three-argument helper keeps its exact behaviour, and the file's other tests do not touch it. The new cases pin down the following. A reply is matched to the command that was asked for. The error text names the expected command. The framing rules are not special to B0.

@@ -10,13 +10,19 @@
     {
         static string Check(byte id, byte answer, Action<FrameData> change)
         {
+            return Check(id, id, answer, change);
+        }
+
+        // The reply is built for sent and then checked as a reply to expected.
+        static string Check(byte sent, byte expected, byte answer, Action<FrameData> change)
+        {
             FrameData frame = new FrameData();
             // A reply has the command's shape with the answer byte first; Decode turns the built
             // frame back into that raw reply.
-            frame.CreateCommandFrame(id, new byte[] { answer, 0xF1, 0x00, 5 }, 4);
+            frame.CreateCommandFrame(sent, new byte[] { answer, 0xF1, 0x00, 5 }, 4);
             FrameData.Decode(frame.Frame, 0, frame.FrameLength);
             change(frame);
-            return frame.CheckResponseFrame(id) ? "OK" : frame.err_message;
+            return frame.CheckResponseFrame(expected) ? "OK" : frame.err_message;
         }
 
         [Fact]
@@ -38,6 +44,27 @@
             Assert.Equal("Up Date Error!!\nPlease Retry.", Check(0xA2, FrameData.NAK, f => { }));
             // An answer byte that is neither ACK nor NAK.
             Assert.Equal("CMD:B0 Unknown Data!!", Check(0xB0, 0x00, f => { }));
+        }
+
+        [Theory]
+        [InlineData((byte)0xB0, "B0")]
+        [InlineData((byte)0xA2, "A2")]
+        public void FrameRules_AreTheSameForEveryCommand(byte id, string name)
+        {
+            Assert.Equal("OK", Check(id, FrameData.ACK, f => { }));
+            Assert.Equal("CMD:" + name + " STX Error.", Check(id, FrameData.ACK, f => f.Frame[0] = 0));
+            Assert.Equal("CMD:" + name + " ETX Error.", Check(id, FrameData.ACK, f => f.Frame[f.FrameLength - 1] = 0));
+            Assert.Equal("CMD:" + name + " CheckSum Error.", Check(id, FrameData.ACK, f => f.Frame[f.FrameLength - 2]++));
+            Assert.Equal("CMD:" + name + " Command Error.", Check(id, FrameData.ACK, f => f.Frame[1] = 0xC0));
+            Assert.Equal("CMD:" + name + " Unknown Data!!", Check(id, 0x00, f => { }));
+        }
+
+        [Fact]
+        public void IntactReplyToAnotherCommand_IsACommandError()
+        {
+            // The message names the command that was expected, not the one the reply carries.
+            Assert.Equal("CMD:B0 Command Error.", Check(0xA2, 0xB0, FrameData.ACK, f => { }));
+            Assert.Equal("CMD:A2 Command Error.", Check(0xB0, 0xA2, FrameData.ACK, f => { }));
         }
 
         [Fact]
